A link between two nodes that the cascade layout places on the same level is never routed. The nodes move, but the link keeps whatever points it had before, so its line can have nothing to do with the new positions. These links should get an orthogonal route like the others. In the vertical orientation the route should pass under the row, and in the horizontal orientation it should pass to the right of the column. It should run from origin to destination and stay clear of same-level nodes in between. Links from a node to itself should stay as they are.

The gap is in how a link gets its slots. While caching, each node compares the rounded centre of the opposite node with its own, and the test is a strict pairc < nodec. When the centres are equal, the test fails at both ends, so both nodes put the link into bottomLinks. The link therefore never gets an entry in bottomX, and the present comment says outright that the routing step skips it.

The routing step asks for a key in both bottomX and topX before it does anything. A level link fails that test, and the comment there says that links missing either index keep their existing points. Arrange has assigned new centres to the nodes by then, so those points belong to an earlier arrangement of the diagram. Probably some diagrams adjust link ends when a node moves, but the layout should not depend on that.

The information needed for a route is almost there already. The link sits in bottomLinks at both nodes, so each node has a position for it on its bottom edge, or on its right edge in the horizontal case. What gets lost is one of the two indices: topX has a single value per link, so the node processed second overwrites the value from the first. I need one index for the origin and one for the destination.

I considered relaxing the key test in the existing routing methods and using topX for both ends. That would be wrong whenever the two nodes have different numbers of links, because the index from one node would be applied to the edge of the other. Putting one of the two level nodes into topLinks would also give the link both keys. However, it would shift the slots of other links and route the line from one node's bottom edge to its neighbour's top edge, which is an awkward shape for two nodes side by side.

So I add two dictionaries, originSlot and destinationSlot, filled by a small method that receives a node and its bottomLinks list. An ordinary link is in bottomLinks at only one of its nodes and gets only one of the two entries. A level link gets both, so having both keys is exactly the condition for the new routing. The method has to run once the list has its final order, which matters in the horizontal case because bottomLinks is reversed there. To decide which end a node is, I use Equals, since the per-node dictionaries also look nodes up by that equality.

The route has four points, matching the shape the layout uses elsewhere. In the vertical orientation it leaves the origin's bottom edge, drops to a common y, runs across and rises to the destination's bottom edge. In the horizontal orientation it leaves the right edge, runs to a common x, and comes back to the destination's right edge. The points are built from origin to destination directly, so there is nothing to reverse.

The depth of the middle segment needs some care. Ordinary links in the vertical orientation bend at most 1 + bottomL millimetres below their upper node. If a level link used a depth in that same range, its long segment could lie exactly on top of another link's segment. I start from 1 plus the larger bottomL of the two nodes and add a fraction, (originSlot + 1) / (originCount + 1), which is always strictly between 0 and 1. The level segment then lies below the ordinary bends of both its nodes, and two level links leaving the same origin get different fractions.

The common edge cannot be just the origin's bottom. Nodes on one level share a centre, not a height, so a taller destination reaches lower. I take the larger of the two bottoms as the starting value. Then I go over igraph.Nodes and include every node on the same rounded centre whose bounds overlap the span between x1 and x2. Probably it is mostly nonplanar links that have another node in between, but the check is cheap to write. It does cost one pass over the nodes for each level link, which I accept because only level links pay it.

As an example, take the vertical orientation with 3.78 units per millimetre. Node A has bounds X 0 to 90 and Y 100 to 140, node B has X 150 to 240 and the same Y range, and a single link runs from A to B. Today the link has no bottomX, so the routing test fails and its points stay as they were. With the new routing, both slots are 0 and both bottomL values are 1, so x1 is 45 and x2 is 195. The offset is (1 + 1 + 0.5) * 3.78 = 9.45. The points become (45, 140), (45, 149.45), (195, 149.45) and (195, 140).

If B is 60 high instead, with Y from 90 to 150, its centre is still 120 and the two nodes are still level. The common edge becomes 150 and the middle segment moves to 159.45, while the link still starts at 140 on A and ends at 150 on B. In the horizontal orientation, take A at Y 0 to 40 and B at Y 100 to 140, both with X from 0 to 90. The same offset gives (90, 20), (99.45, 20), (99.45, 120) and (90, 120).

A link from a node to itself needs a deliberate answer, because its opposite node has the same centre and it also lands in bottomLinks. Because the slot method uses an else, such a link only ever gets an originSlot entry, so the new routing passes over it and it keeps its points. A loop drawn with the level shape would be squeezed against one edge of a single node, and choosing a proper loop shape is a separate question.

Some limits remain. Two level links with different origins in the same row can still get equal depths, and a level segment can cross the vertical part of an ordinary link. Avoiding that would need a track assignment for the whole row, which is much more than this need justifies. Ordinary links keep their slots and their routing test, and the level routing only touches links that this test rejects.

The new dictionaries have to be recreated in Arrange beside topX and bottomX, otherwise entries from a previous diagram would survive a second call. The level routing runs right after the ordinary routing for each orientation, once the nodes have their final bounds and before the nonplanar links are recorded. The two comments that describe level links as skipped, or as keeping their points, also have to change, because they would become false.

Tests should pin the four points for a level pair in each orientation, including the order when the origin is the right-hand or lower node. They should also cover unequal heights, a taller node between the two ends, and two links from one origin getting different depths. One case should confirm that a link from a node to itself keeps its points, and another that an ordinary link still gets the same route. Since the grid decides which nodes share a level, a test would have to find level pairs from the resulting bounds rather than assume them.

@@ -37,6 +37,12 @@
 		Dictionary<ILink, int> topX;
 		Dictionary<ILink, int> bottomX;
 		/// <summary>
+		/// Slot index of a link on the bottom (vertical) or right (horizontal) edge of its origin
+		/// and of its destination. Only a link between two nodes on one level has both.
+		/// </summary>
+		Dictionary<ILink, int> originSlot;
+		Dictionary<ILink, int> destinationSlot;
+		/// <summary>
 		/// Per node, topL counts links whose other end is above (or left), and bottomL counts those
 		/// below, right or level.
 		/// </summary>
@@ -63,6 +69,8 @@
 
 			topX = new Dictionary<ILink, int>();
 			bottomX = new Dictionary<ILink, int>();
+			originSlot = new Dictionary<ILink, int>();
+			destinationSlot = new Dictionary<ILink, int>();
 			topL = new Dictionary<INode, int>();
 			bottomL = new Dictionary<INode, int>();
 
@@ -112,9 +120,15 @@
 
 			// Route links, later steps depending on orientation!
 			if (info.Orientation == Orientation.Vertical)
+			{
 				RouteLinksVertically();
+				RouteLevelLinksVertically();
+			}
 			else
+			{
 				RouteLinksHorizontally();
+				RouteLevelLinksHorizontally();
+			}
 
 			// Runs after routing and only records links; it does not change their points.
 			RegisterNonplanarLinks(drawing);
@@ -140,8 +154,9 @@
 						Math.Round(pair.Bounds.Y + pair.Bounds.Height / 2,2);
 					double nodec =
 						Math.Round(node.Bounds.Y + node.Bounds.Height / 2,2);
-					// On equal centres the link goes to bottomLinks at both ends, so only topX is
-					// ever set for it and the routing step skips it.
+					// On equal centres the link goes to bottomLinks at both ends, so bottomX is
+					// never set for it. Its two slots are kept by CacheEndSlots instead, and the
+					// level routing uses them.
 					if (pairc < nodec)
 						topLinks.Add(link);
 					else
@@ -175,6 +190,8 @@
 				// After the reverse, the farthest upper neighbour gets bottomX 0, which is the
 				// leftmost entry point on this node's top edge.
 				topLinks.Reverse();
+
+				CacheEndSlots(node, bottomLinks);
 
 				for (int i = 0; i < topLinks.Count; i++)
 					bottomX[topLinks[i]] = i;
@@ -233,6 +250,8 @@
 				// 0, the topmost exit on this node's right edge.
 				bottomLinks.Reverse();
 
+				CacheEndSlots(node, bottomLinks);
+
 				for (int i = 0; i < topLinks.Count; i++)
 					bottomX[topLinks[i]] = i;
 
@@ -241,13 +260,29 @@
 			}
 		}
 
+		// Remember the slots on a node's bottom or right edge separately for each link end
+		void CacheEndSlots(INode node, List<ILink> bottomLinks)
+		{
+			for (int i = 0; i < bottomLinks.Count; i++)
+			{
+				ILink link = bottomLinks[i];
+
+				// A link from a node to itself only gets an origin slot, so the level routing
+				// leaves it alone.
+				if (link.Origin.Equals(node))
+					originSlot[link] = i;
+				else
+					destinationSlot[link] = i;
+			}
+		}
+
 		// Route links vertically
 		void RouteLinksVertically()
 		{
 			foreach (ILink link in igraph.Links)
 			{
-				// A link must have a slot at both ends. Links missing either index keep their
-				// existing points.
+				// A link must have both a topX and a bottomX slot here. Links between nodes in
+				// the same row have no bottomX and are left to RouteLevelLinksVertically.
 				if (bottomX.ContainsKey(link) && topX.ContainsKey(link))
 				{
 					ArrayList points = new ArrayList();
@@ -334,6 +369,102 @@
 			}
 		}
 
+		// Route links between nodes in the same row, passing under the row
+		void RouteLevelLinksVertically()
+		{
+			foreach (ILink link in igraph.Links)
+			{
+				if (originSlot.ContainsKey(link) && destinationSlot.ContainsKey(link))
+				{
+					ArrayList points = new ArrayList();
+
+					Rect origin = link.Origin.Bounds;
+					Rect destination = link.Destination.Bounds;
+
+					double x1 = origin.X + (originSlot[link] + 1) *
+						origin.Width / (bottomL[link.Origin] + 1);
+
+					double x2 = destination.X + (destinationSlot[link] + 1) *
+						destination.Width / (bottomL[link.Destination] + 1);
+
+					// Nodes in a row share their centre but not their height, so the route has to
+					// clear the lowest bottom edge between its two ends.
+					double level = Math.Round(origin.Y + origin.Height / 2, 2);
+					double edge = Math.Max(origin.Bottom, destination.Bottom);
+					foreach (INode node in igraph.Nodes)
+					{
+						Rect r = node.Bounds;
+						if (Math.Round(r.Y + r.Height / 2, 2) == level &&
+							r.Right > Math.Min(x1, x2) && r.Left < Math.Max(x1, x2))
+							edge = Math.Max(edge, r.Bottom);
+					}
+
+					double y = edge + LevelLinkOffset(link);
+
+					points.Add(new System.Windows.Point(x1, origin.Bottom));
+					points.Add(new System.Windows.Point(x1, y));
+					points.Add(new System.Windows.Point(x2, y));
+					points.Add(new System.Windows.Point(x2, destination.Bottom));
+
+					link.SetPoints(points);
+				}
+			}
+		}
+
+		// Route links between nodes in the same column, passing to the right of the column
+		void RouteLevelLinksHorizontally()
+		{
+			foreach (ILink link in igraph.Links)
+			{
+				if (originSlot.ContainsKey(link) && destinationSlot.ContainsKey(link))
+				{
+					ArrayList points = new ArrayList();
+
+					Rect origin = link.Origin.Bounds;
+					Rect destination = link.Destination.Bounds;
+
+					double y1 = origin.Y + (originSlot[link] + 1) *
+						origin.Height / (bottomL[link.Origin] + 1);
+
+					double y2 = destination.Y + (destinationSlot[link] + 1) *
+						destination.Height / (bottomL[link.Destination] + 1);
+
+					double level = Math.Round(origin.X + origin.Width / 2, 2);
+					double edge = Math.Max(origin.Right, destination.Right);
+					foreach (INode node in igraph.Nodes)
+					{
+						Rect r = node.Bounds;
+						if (Math.Round(r.X + r.Width / 2, 2) == level &&
+							r.Bottom > Math.Min(y1, y2) && r.Top < Math.Max(y1, y2))
+							edge = Math.Max(edge, r.Right);
+					}
+
+					double x = edge + LevelLinkOffset(link);
+
+					points.Add(new System.Windows.Point(origin.Right, y1));
+					points.Add(new System.Windows.Point(x, y1));
+					points.Add(new System.Windows.Point(x, y2));
+					points.Add(new System.Windows.Point(destination.Right, y2));
+
+					link.SetPoints(points);
+				}
+			}
+		}
+
+		// Distance between the nodes' common edge and the middle segment of a level link
+		double LevelLinkOffset(ILink link)
+		{
+			int originCount = bottomL[link.Origin];
+			int count = Math.Max(originCount, bottomL[link.Destination]);
+
+			// Vertically routed links bend at most 1 + bottomL mm below their upper node. The
+			// share lies strictly between 0 and 1, so a level link passes below those bends, and
+			// level links with the same origin get different shares.
+			double share = (originSlot[link] + 1) / (originCount + 1.0);
+
+			return (1 + count + share) * info.UnitsPerMillimeter;
+		}
+
 		void RegisterNonplanarLinks(GridDrawing drawing)
 		{
 			foreach (Edge e in drawing.NonplanarReplacement.Keys)
